McUIEvent copies the native event block into EventData exactly once, when the wrapper is constructed. If the host changes the block afterwards while the wrapper still holds it, for example after the cleanup call, nothing re-reads it. The only way to get current values is to wrap the same block a second time, and then two owners can each release it.

The wrapper should re-read its own block on request and report when there is nothing left to read. Readers of EventData should never see a half-filled result, and snapshots already handed out should stay unchanged.

Today the constructor stores the pointer in nativeEventData and writes a fresh UIEventData into the eventData field. It reads the type from the shared header of the MCEvent union and then fills in the fields for that type: the mouse block for PointDown and PointUp, the move block for MouseMove, and the command triple for Menu, PopupMenu and ToolBar. After that, EventData returns the field as is. Nothing ever goes back to the native block, so EventData is a snapshot of the block at construction time.

The wrapper keeps the block long after construction. CleanEvent passes it to the host's cleanup call and deliberately leaves the pointer set, and only ReleaseEvent, reached through Dispose, hands it back and clears the pointer. So there is a window in which the block is live, the host can act on it, and the managed snapshot may no longer match. The one workaround is another McUIEvent over the same pointer. Both wrappers would then consider themselves owners, and disposing both would call releaseEvent twice on one block. The safe way to re-read therefore has to live inside the wrapper that already owns the pointer.

The copying logic is tied to the constructor, so I am moving it into a private static ReadEventData(MCEvent* nativeEvent). It builds a UIEventData in a local, fills it and returns it. The constructor keeps its signature and its effect: it stores the pointer and assigns eventData from ReadEventData. Because the method only reads the block it is given and touches no instance state, a public Refresh can call it on nativeEventData and simply swap the result into the field.

Building into a local and assigning at the end matters for Refresh more than for the constructor. If Refresh reset eventData to a new object and then filled it member by member, as the constructor does now, any code reading EventData in the middle would see Type set but CursorPosition or CommandID still at their defaults. With the local, eventData is replaced in one reference assignment, and only after the object is complete.

I could instead update the existing object in place so that everyone who holds it sees fresh values, and the field comment's promise that "callers all share this one object" suggests that at first. It breaks as soon as the type changes between reads. Take a block first read as Menu with command ID 32771 and wparam 3, and suppose the host later leaves it as MouseMove. An in-place update touches only the move fields, so CommandID would stay 32771 on an object whose Type says MouseMove. A fresh object keeps the rule stated in the constructor's comment, that types with no case keep the defaults of a fresh UIEventData, and that rule holds on every read. The cost is that a reference taken from EventData before a Refresh stays as it was. I state that in the Refresh summary and mend the field comment, which currently says the object is built once.

SetCommand currently writes into the eventData field, so ReadEventData cannot use it as it is. I am making it static and passing the target as ref UIEventData. The ref keeps the writes landing in the caller's local whether UIEventData is a class or a struct, so I do not depend on which one it is, although the existing comments about sharing suggest it is probably a class. The three call sites gain the leading argument and otherwise pass the same commandID, wparam and lparam they pass now.

The mouse and move blocks change only in their target, from eventData to data. The field reads, the nonzero-to-bool conversions, the Point3D and Point2D constructions from the native addresses, and the field-by-field psHitData copy stay exactly as they are, so a read from ReadEventData gives the same values the constructor gives today.

Refresh has to cope with the block already being gone. After Dispose, ReleaseEvent has set nativeEventData to null, and reading through it would dereference null. I do not want Refresh to throw here. Dispose followed by Refresh is a plausible order in cleanup code, and the wrapper already treats a second release as a no-op. So Refresh returns a bool: false when the pointer is null, leaving EventData untouched, and true after it has swapped in a new object. Continuing the earlier example, a Menu wrapper that has been disposed still reports Type Menu and CommandID 32771, and Refresh returns false.

CleanEvent does not change behaviour, but its summary should say that it does not re-read the block, so that a caller who wants to see what the cleanup call left behind knows to call Refresh afterwards. I say nothing there about what the host's cleanup does to the block's contents, because the wrapper makes no promise about that. The file header gets a sentence about Refresh, and its list of members that use the kept pointer now includes Refresh alongside CleanEvent and ReleaseEvent.

Thread safety is not widened. Refresh does not lock against a concurrent Dispose, just as CleanEvent does not. What the local-then-assign approach does guarantee is that a reader never sees a partly filled object. It does not guarantee that Refresh and ReleaseEvent cannot race on the pointer, and I leave that as it is rather than add synchronisation this class has never had.

Here is what a caller sees. With a PointDown block, EventData after construction holds Type PointDown and the copied mouse fields, as today. Calling Refresh while the block is still held returns true, and EventData is now a different object with the same values if the host changed nothing. The reference obtained before Refresh still holds its own copies, including its own SelectPointT array, since each read allocates a new UIEventData. With a Menu block whose command ID is 32771 and wparam 3, EventData.CommandID is 32771, wparam is 3, and PointWorld equals a default Point3D both before and after a Refresh. None of the existing uses, which only construct, read EventData, call CleanEvent and dispose, change their results.

A test should pin down several behaviours. Refresh on a live block returns true and yields a new object whose Type and CommandID match the block. The object obtained before Refresh keeps its values. Refresh after Dispose returns false and leaves EventData the same reference. A Menu block re-read still reports the 32771 command ID and the wparam of 3 that construction reported. If the test helper allows changing the block's type field between reads, a test should also show that stale command fields do not survive a switch to MouseMove.

Nothing else in the class needs to change. The native block's layout, the MCEvent union, the cleanupEvent and releaseEvent calls, and the Dispose pattern all stay as they are. The public surface grows only by Refresh.

@@ -2,9 +2,10 @@
  * Wraps one host UI event and turns its native memory block into a managed UIEventData object. The
  * constructor reads the event type from the shared header of the MCEvent union, then copies only
  * the fields that belong to that type. Mouse, mouse-move and command events are copied; every
- * other type gets only Type set. The native pointer is kept so that CleanEvent and ReleaseEvent
- * can hand the same block back to the host. Dispose releases that block once and then clears the
- * pointer.
+ * other type gets only Type set. The native pointer is kept so that CleanEvent, Refresh and
+ * ReleaseEvent can use the same block. Refresh reads the block again while it is still held and
+ * swaps in a new UIEventData, so changes the host made to the block can be picked up without
+ * wrapping it a second time. Dispose releases that block once and then clears the pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,8 +64,8 @@
 
         #region Variables
         /// <summary>
-        /// This is built once in the constructor and returned as is by EventData, so callers all
-        /// share this one object.
+        /// This is built in the constructor and built anew by each successful Refresh. EventData
+        /// returns it as is, so callers share one object until the next Refresh replaces it.
         /// </summary>
         private UIEventData eventData;
         /// <summary>
@@ -81,70 +82,83 @@
         public unsafe McUIEvent(MCEvent* nativeEvent)
         {
             nativeEventData = nativeEvent;
-            eventData = new UIEventData();
+            eventData = ReadEventData(nativeEvent);
+        }
+
+        /// <summary>
+        /// Builds a new UIEventData from a native event block. The block is only read. The result
+        /// is filled completely before it is returned, so nothing ever stores it half-read.
+        /// </summary>
+        /// <param name="nativeEvent">The event block to read.</param>
+        /// <returns>A new object holding the fields that belong to the block's event type.</returns>
+        private static unsafe UIEventData ReadEventData(MCEvent* nativeEvent)
+        {
+            UIEventData data = new UIEventData();
             // The native integer is cast straight to the enum. A value with no matching name still
             // passes through and just skips every case below.
-            eventData.Type = (UIEventType)nativeEvent->eventData.type;
+            data.Type = (UIEventType)nativeEvent->eventData.type;
             // Types with no case here keep the default values of a fresh UIEventData, apart from
             // Type.
-            switch (eventData.Type)
+            switch (data.Type)
             {
                 // Both point events use the same mouse layout, so they share one copy block.
                 case UIEventType.PointDown:
                 case UIEventType.PointUp:
                     UIMouseEvent* mouse = &nativeEvent->mouseEvent;
-                    eventData.SelectPointT[0] = mouse->selPointT[0];
-                    eventData.SelectPointT[1] = mouse->selPointT[1];
-                    eventData.SelectedEntDbPointer = mouse->selEntDbPtr;
+                    data.SelectPointT[0] = mouse->selPointT[0];
+                    data.SelectPointT[1] = mouse->selPointT[1];
+                    data.SelectedEntDbPointer = mouse->selEntDbPtr;
                     // Native flag bytes become booleans: any nonzero value is true.
-                    eventData.Selected_b4 = mouse->selected_b4 != 0;
-                    eventData.SelectedPointPosition = new Point2D(&mouse->selPos);
-                    eventData.CursorPosition = new sPoint(mouse->cursorX, mouse->cursorY);
-                    eventData.SelectionOption = mouse->selOption;
-                    eventData.PointWorld = new Point3D(&mouse->ptWorld);
-                    eventData.PointView = new Point3D(&mouse->ptView);
-                    eventData.PointProjectedWorld = new Point3D(&mouse->ptProjWorld);
-                    eventData.PointProjectedView = new Point3D(&mouse->ptProjView);
-                    eventData.Key = mouse->key;
-                    eventData.State = mouse->state;
-                    eventData.LeftButtonDown = mouse->leftBtnDown != 0;
-                    eventData.RightButtonDown = mouse->rightBtnDown != 0;
-                    eventData.CtrlKeyDown = mouse->ctrlball != 0;
-                    eventData.ShiftKeyDown = mouse->shftball != 0;
-                    eventData.SolidPickMask = mouse->solidPickMask;
+                    data.Selected_b4 = mouse->selected_b4 != 0;
+                    data.SelectedPointPosition = new Point2D(&mouse->selPos);
+                    data.CursorPosition = new sPoint(mouse->cursorX, mouse->cursorY);
+                    data.SelectionOption = mouse->selOption;
+                    data.PointWorld = new Point3D(&mouse->ptWorld);
+                    data.PointView = new Point3D(&mouse->ptView);
+                    data.PointProjectedWorld = new Point3D(&mouse->ptProjWorld);
+                    data.PointProjectedView = new Point3D(&mouse->ptProjView);
+                    data.Key = mouse->key;
+                    data.State = mouse->state;
+                    data.LeftButtonDown = mouse->leftBtnDown != 0;
+                    data.RightButtonDown = mouse->rightBtnDown != 0;
+                    data.CtrlKeyDown = mouse->ctrlball != 0;
+                    data.ShiftKeyDown = mouse->shftball != 0;
+                    data.SolidPickMask = mouse->solidPickMask;
                     // The native hit record is copied field by field into a managed psHitData, so
                     // the result does not point back into the native block.
-                    eventData.psHitData = new psHitData(mouse->psHit.type, mouse->psHit.pId, mouse->psHit.body_pId, new Point3D(&mouse->psHit.point), mouse->psHit.selDist, mouse->psHit.selDepth, mouse->psHit.eptr);
+                    data.psHitData = new psHitData(mouse->psHit.type, mouse->psHit.pId, mouse->psHit.body_pId, new Point3D(&mouse->psHit.point), mouse->psHit.selDist, mouse->psHit.selDepth, mouse->psHit.eptr);
                     break;
 
                 // A move event carries only cursor, world and view points and state. Selection,
                 // key and button fields stay at their defaults.
                 case UIEventType.MouseMove:
                     UIMouseMoveEvent* move = &nativeEvent->mouseMoveEvent;
-                    eventData.CursorPosition = new sPoint(move->cursorX, move->cursorY);
-                    eventData.PointWorld = new Point3D(&move->ptWorld);
-                    eventData.PointView = new Point3D(&move->ptView);
-                    eventData.State = move->state;
+                    data.CursorPosition = new sPoint(move->cursorX, move->cursorY);
+                    data.PointWorld = new Point3D(&move->ptWorld);
+                    data.PointView = new Point3D(&move->ptView);
+                    data.State = move->state;
                     break;
 
                 // The three command events have the same command ID, wparam and lparam fields, so
                 // they all go through SetCommand.
                 case UIEventType.Menu:
-                    SetCommand(nativeEvent->menuEvent.commandID, nativeEvent->menuEvent.wparam, nativeEvent->menuEvent.lparam);
+                    SetCommand(ref data, nativeEvent->menuEvent.commandID, nativeEvent->menuEvent.wparam, nativeEvent->menuEvent.lparam);
                     break;
 
                 case UIEventType.PopupMenu:
-                    SetCommand(nativeEvent->popupMenuEvent.commandID, nativeEvent->popupMenuEvent.wparam, nativeEvent->popupMenuEvent.lparam);
+                    SetCommand(ref data, nativeEvent->popupMenuEvent.commandID, nativeEvent->popupMenuEvent.wparam, nativeEvent->popupMenuEvent.lparam);
                     break;
 
                 case UIEventType.ToolBar:
-                    SetCommand(nativeEvent->toolBarEvent.commandID, nativeEvent->toolBarEvent.wparam, nativeEvent->toolBarEvent.lparam);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// The event's data, copied from the native event block.
+                    SetCommand(ref data, nativeEvent->toolBarEvent.commandID, nativeEvent->toolBarEvent.wparam, nativeEvent->toolBarEvent.lparam);
+                    break;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// The event's data, copied from the native event block when the wrapper was made or at
+        /// the last successful Refresh.
         /// </summary>
         public UIEventData EventData
         {
@@ -152,17 +166,35 @@
         }
 
         /// <summary>
-        /// Stores the command ID and the two message parameters on EventData, as passed in.
-        /// </summary>
-        private void SetCommand(uint commandID, IntPtr wparam, IntPtr lparam)
-        {
-            eventData.CommandID = commandID;
-            eventData.wparam = wparam;
-            eventData.lparam = lparam;
+        /// Reads the native event block again and replaces EventData with a new object built from
+        /// what the block holds now. An object taken from EventData earlier keeps its values.
+        /// Once the block has been released there is nothing to read, so EventData is kept as it
+        /// is and false is returned.
+        /// </summary>
+        /// <returns>True if EventData was read again from the block; false if the block is already released.</returns>
+        public unsafe bool Refresh()
+        {
+            if (nativeEventData == null)
+            {
+                return false;
+            }
+            eventData = ReadEventData(nativeEventData);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the command ID and the two message parameters on the given data, as passed in.
+        /// </summary>
+        private static void SetCommand(ref UIEventData data, uint commandID, IntPtr wparam, IntPtr lparam)
+        {
+            data.CommandID = commandID;
+            data.wparam = wparam;
+            data.lparam = lparam;
         }
         /// <summary>
         /// This passes the block to the host's cleanup call but leaves the pointer set. The event
-        /// can therefore still be released by Dispose later.
+        /// can therefore still be released by Dispose later. EventData is not read again here;
+        /// call Refresh afterwards to see what the block holds then.
         /// </summary>
         public unsafe void CleanEvent()
         {
